The setup code around parsing an A2L file says the same things several times. The buffered and unbuffered ways of opening the file carry the same error handling and the same exception text. The choice between them is spread over an intermediate flag whose name does not match what it holds, and the file size is looked up twice for one parse. A fix to one copy can easily miss the other. Each of these should be stated once and read plainly. Messages, their order, the null result on failure and the choice of reading mode must stay exactly as they are.

The clearest duplication is between HandleBufferedParsing and HandleUnbufferedParsing. Both record a message naming the reading mode, try to create an ICharStream, and on any exception record an A2LParserException and return null. Only two things differ: the message type, and the expression that creates the stream. The catch blocks are identical down to the two spaces before the bracketed exception type, so any future change to the failure text has to be made twice.

The message text has a third relative in DetectEncoding. Its catch block builds the same exception text followed by the data in parentheses, but without the exception type. That difference is visible to whoever reads the messages, so I cannot simply use one full text everywhere. What the three places really share is the message and data part, and that is the part I want to state once.

UseBufferedParsing is correct but hard to read. Its local fileSizeExceedsThreshold is also true when forceUnbufferedParsing is true, whatever the file size, so the name is wrong for that case. The method then returns early for the negated flag and afterwards tests forceUnbufferedParsing against false. A reader has to work through the combinations of the override and the size comparison to see that the rule is simple: an explicit setting wins, and otherwise the size decides.

That rule is what the null-coalescing operator expresses on a bool?. I can write the unbuffered decision as ForceUnbufferedParsing ?? (fileSizeInBytes > MaxUnbufferedFileReadSize) and return its negation. The second parameter goes away, because the method is already an instance method that reads MaxUnbufferedFileReadSize from the object, and its caller passes the ForceUnbufferedParsing property of the same object. Reading one setting from the instance and receiving the other as an argument gains nothing.

To check the equivalence I take a limit of 100 bytes. With the override null and a 100-byte file, the present code computes false for the flag and returns true, so the file is buffered; the new expression gives false and the negation is true. With 101 bytes the flag becomes true, and null == false is false, so the result is false; the new expression gives true, negated to false. The comparison stays strictly greater-than, so a file exactly at the limit is still buffered.

The override cases matter more, because there the two versions reach the answer by different routes. With the override true and a 10-byte file, the present flag is true and the final comparison returns false, meaning unbuffered; the new code takes true directly and negates it. With the override false and a 500-byte file, the present flag is true because of the size, and the final comparison returns true, meaning buffered; the new code takes false without looking at the size and returns true.

For the stream creation I considered a helper that receives the mode message and a Func that creates the stream. It would remove the duplicated catch block, but it would leave two thin wrappers and a delegate for a choice with only two outcomes. A single CreateCharStream that receives useBufferedParsing is shorter to follow. ParseInternal then no longer needs a conditional expression to select between two methods with nearly the same name, and the null check that follows the call keeps its meaning.

Inside CreateCharStream the mode message is recorded before the try block, as both methods do today. So when opening fails, the list still holds the mode message first and the exception message second, and the method still returns null. I keep AddMessages as the way to record them, because the parse setup relies on it to update the result's flags from the message severities. The mode message goes into a local typed as A2LParserMessage so that the conditional expression has a common type for both classes.

The reader stays open in ParseInternal for both modes, although only the unbuffered stream uses it. It is tempting to open it only when it is needed, but opening a StreamReader can itself throw, and today that exception leaves ParseInternal even for a buffered parse. Skipping the reader would turn some of those failures into messages or hide them. That is a behaviour question, so I leave the using statement alone and keep passing the reader in. The summary of the new method has to say that this reader must remain open until lexing ends.

The exception text goes into a small DescribeException that returns the message followed by the data in parentheses. CreateCharStream appends the two spaces and the bracketed type name, and DetectEncoding uses the text as it is. For an exception with the message "Access denied" and data that prints as D, DetectEncoding gives "Access denied (D)" before and after. The stream creation gives "Access denied (D)  [" followed by the type name and a closing bracket, again before and after.

DetectEncoding also constructs an EncodingDetection and then replaces it when BodyName differs from WebName. Only the text differs between the two objects, so choosing the name first and creating one message is enough. If both names are utf-8, the message is built from "utf-8". If WebName is windows-1252 and BodyName is iso-8859-1, it is built from "windows-1252 (iso-8859-1)". Both strings match what the present code passes to the constructor, and the encoding that is returned is not touched.

The file length is read at the start of ParseInternal into fileLengthInBytes, which decides the reading mode. The lexer's FileSizeInBytes then asks a new FileInfo for the same value. Using the local gives the same number for a file that does not change during the setup. If another process appends to the file in that short window, the lexer now gets the size that the mode decision was based on, which is at least consistent. A missing file still fails at the first lookup, because that line stays where it is.

Nothing public changes. A2LConverter creates the parser through its parameterless constructor, and the signature of DetectEncoding stays the same, so the delegate given to the lexer keeps working. The methods that disappear or lose a parameter are all private.

A test should pin the mode decision through the messages of a parse: the override null with a file exactly at the limit and one byte above it, the override true with a small file, and the override false with a file above the limit. Each should show exactly one of BufferedParsingEnabled and UnbufferedParsingEnabled. A further test for DetectEncoding on an unreadable path should check that the exception text carries no bracketed type name, since that is the one difference the shared text could easily blur.

@@ -87,14 +87,11 @@
           // is read and discarded.
           reader.Read();
           Encoding encodingBom = reader.CurrentEncoding;
-          EncodingDetection encodingDetection = new EncodingDetection(encodingBom.WebName);
-
-          if (encodingBom.BodyName != encodingBom.WebName)
-          {
-            encodingDetection = new EncodingDetection(encodingBom.WebName + $" ({encodingBom.BodyName})"); // e.g. Unicode (UTF-8) -> UTF-8
-          }
-
-          messages.Add(encodingDetection);
+          string encodingName = encodingBom.BodyName == encodingBom.WebName
+            ? encodingBom.WebName
+            : encodingBom.WebName + $" ({encodingBom.BodyName})"; // e.g. Unicode (UTF-8) -> UTF-8
+
+          messages.Add(new EncodingDetection(encodingName));
 
           return encodingBom;
         }
@@ -103,7 +100,7 @@
       {
         // A read failure is recorded as a message, and the caller still gets the fallback
         // encoding.
-        messages.Add(new A2LParserException(ex.Message + $" ({ex.Data?.ToString()})"));
+        messages.Add(new A2LParserException(DescribeException(ex)));
         return encodingFallback;
       }
     }
@@ -112,18 +109,15 @@
 
     #region Internal Methods
 
-    private bool UseBufferedParsing(long fileSizeInBytes, bool? forceUnbufferedParsing)
-    {
-      // test large file size criteria
-      bool fileSizeExceedsThreshold = forceUnbufferedParsing == true || fileSizeInBytes > MaxUnbufferedFileReadSize;
-
-      if (!fileSizeExceedsThreshold)
-      {
-        return true; // buffered parsing
-      }
-
-      // buffered parsing only if unbuffered parsing is explicitly disabled
-      return forceUnbufferedParsing == false;
+    /// <summary>
+    /// An explicit ForceUnbufferedParsing decides regardless of the file size. Without one, only
+    /// files larger than MaxUnbufferedFileReadSize are read unbuffered.
+    /// </summary>
+    private bool UseBufferedParsing(long fileSizeInBytes)
+    {
+      bool useUnbufferedParsing = ForceUnbufferedParsing ?? (fileSizeInBytes > MaxUnbufferedFileReadSize);
+
+      return !useUnbufferedParsing;
     }
 
     #endregion Internal Methods
@@ -134,7 +128,7 @@
       // message.
       long fileLengthInBytes = new FileInfo(fileName).Length;
 
-      bool useBufferedParsing = UseBufferedParsing(fileLengthInBytes, ForceUnbufferedParsing);
+      bool useBufferedParsing = UseBufferedParsing(fileLengthInBytes);
 
       A2LParseProgress currentProgress = new A2LParseProgress() { CurrentProgress = 1 };
       progressListener?.Report(currentProgress);
@@ -153,7 +147,7 @@
       // characters from it while the lexer runs.
       using (StreamReader fileStreamReader = new StreamReader(fileName, result.Encoding))
       {
-        ICharStream charStream = useBufferedParsing ? HandleBufferedParsing(fileName, result) : HandleUnbufferedParsing(fileName, result, fileStreamReader);
+        ICharStream charStream = CreateCharStream(fileName, useBufferedParsing, fileStreamReader, result);
         // Null means creating the char stream threw, and the exception text is already in the
         // result.
         if (charStream == null)
@@ -167,7 +161,7 @@
         A2LLexer lexer = new A2LLexer(charStream)
         {
           A2LParseResult = result,
-          FileSizeInBytes = new FileInfo(fileName).Length,
+          FileSizeInBytes = fileLengthInBytes,
           A2LParseProgress = currentProgress,
           ProgressListener = progressListener,
           AdditionalIncludeDirectories = options.AdditionalIncludeDirectories,
@@ -209,37 +203,38 @@
     }
 
     /// <summary>
-    /// Reads the whole file into memory in the detected encoding. On failure it records the
-    /// exception text with its type and returns null.
-    /// </summary>
-    private static ICharStream HandleBufferedParsing(string fileName, A2LParseResult result)
-    {
-      result.AddMessages([new BufferedParsingEnabled()]);
+    /// Returns the exception message followed by the exception data in parentheses, the part that
+    /// all recorded exception texts have in common.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+      return ex.Message + $" ({ex.Data?.ToString()})";
+    }
+
+    /// <summary>
+    /// Records the chosen reading mode as a message and creates the char stream for the lexer.
+    /// Buffered parsing reads the whole file into memory in the detected encoding. Unbuffered
+    /// parsing wraps the caller's reader so characters are read lazily, which means the reader
+    /// must stay open until lexing ends. On failure it records the exception text with its type
+    /// and returns null.
+    /// </summary>
+    private static ICharStream CreateCharStream(string fileName, bool useBufferedParsing, StreamReader streamReader, A2LParseResult result)
+    {
+      A2LParserMessage parsingMode = useBufferedParsing ? new BufferedParsingEnabled() : new UnbufferedParsingEnabled();
+      result.AddMessages([parsingMode]);
+
       try
       {
-        return CharStreams.fromPath(fileName,result.Encoding); // faster but buffered parsing
+        if (useBufferedParsing)
+        {
+          return CharStreams.fromPath(fileName, result.Encoding); // faster but buffered parsing
+        }
+
+        return new UnbufferedCharStream(streamReader) { name = fileName }; // using unbuffered parsing to reduce RAM usage but slower!
       }
       catch (Exception ex)
       {
-        result.AddMessages(new List<A2LParserMessage>() { new A2LParserException(ex.Message + $" ({ex.Data?.ToString()})  [{ex.GetType()?.ToString()}]") });
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Wraps the caller's reader so characters are read lazily, which means the reader must stay
-    /// open until lexing ends.
-    /// </summary>
-    private static ICharStream HandleUnbufferedParsing(string fileName, A2LParseResult result, StreamReader streamReader)
-    {
-      result.AddMessages([new UnbufferedParsingEnabled()]);
-      try
-      {
-        return new UnbufferedCharStream(streamReader) { name = fileName }; // using unbuffered parsing to reduce RAM usage but slower!
-      }
-      catch (Exception ex)
-      {
-        result.AddMessages(new List<A2LParserMessage>() { new A2LParserException(ex.Message + $" ({ex.Data?.ToString()})  [{ex.GetType()?.ToString()}]") });
+        result.AddMessages([new A2LParserException(DescribeException(ex) + $"  [{ex.GetType()?.ToString()}]")]);
         return null;
       }
     }
